An action read from stored rules can hold fewer parameters than its catalog definition now lists, or carry a name the catalog no longer has. Asking such an action for its text then throws, so one outdated action can break displaying or comparing a whole rule. Once an action has a definition, it should have a parameter for each one defined: missing ones are empty, also after a short or null list is assigned, and they are saved with the rest. Stored parameters keep their values and positions, surplus ones included. An action without a definition should give its name as text, or an empty text if it has none.

The text of an action comes from `string.Format` on the definition's label, with the action's parameters as arguments. That only works if two things hold: `m_Def` is set, and the list has an entry for every place the label refers to. The constructor taking an `ActionDef` guarantees both, because it adds one parameter per definition. The path through stored data guarantees neither, and that is where the defect sits.

`UpdateDefs` looks up the definition by name and then walks both lists while the index is below both counts. If the stored list is the shorter one, the loop simply stops at its end and the remaining definitions get no parameter. If the lookup returns null, the method returns early and leaves `m_Def` null. Neither case is signalled, so the failure only shows up later in `ToString`, away from its cause.

Take a definition whose label is "Forward to {0} after {1} rings", with two parameter definitions, and a stored action with only the first parameter. At present the loop binds index 0 and ends, the list has one entry, and formatting throws a `FormatException` because {1} has no argument. With the new behaviour the loop still binds index 0, then an empty parameter for index 1 is appended, and the text has the stored value in the first place and the empty parameter's text in the second. For a stored action named "PlayTone" that the catalog doesn't know, `ToString` currently dereferences a null `m_Def` and throws a `NullReferenceException`; afterwards it returns "PlayTone".

I could instead pad the argument array inside `ToString` and leave the list alone. That would stop the exception but hide the gap: whoever edits the rule would still have no parameter object to fill in. `RuleTemplateStruct` indexes into `ParameterList` after checking its count, so code around this class does treat the list as positional. Completing the list restores the state the constructor already establishes, and one private helper, `AddMissingParameters`, can serve the constructor as well as the stored path. It starts at the current count, so on a fresh action it adds exactly what the `foreach` adds today.

The `Parameters` setter has the same hole. Assigning null or a short array to an action that already has a definition clears the list and leaves it incomplete, so the label fails just as it does after loading. Calling the helper there closes it. The XML reader also assigns through this setter, probably on an action made without a definition, since binding comes after reading. For that case the helper has to do nothing while `m_Def` is null, and the later `UpdateDefs` call then completes the list.

Surplus parameters need a decision too. If the stored list is longer than the definition, the extra entries stay where they are, as now. `string.Format` ignores arguments that no place refers to, so they do no harm, and dropping them would lose stored data. A visible consequence in the other direction is that a completed action writes its added empty parameters when the rule is saved again. The format itself doesn't change; it is the same set of parameters a newly built action starts with.

For the missing definition I return only the name, not the parameter values, because those parameters were never bound and I would have to check whether their own text works without a definition. `Rule` compares some objects by their `ToString` results. If actions go through that comparison, two unresolved ones with the same name would count as equal even with different parameters, which still has to be checked. It is still better than an exception. A null name becomes an empty string, so `ToString` never returns null. A label that refers to a place beyond its own parameter definitions would still throw, but that is an error in the catalog.

Tests should bind an action with one stored parameter to a two-parameter definition and check the count, the kept first value and that the text is produced. They should also bind twice to show nothing is added the second time, bind a longer list and see the extras survive, and assign null to `Parameters` on a defined action. An unknown name and an action with no name at all should give the name and an empty string.

@@ -26,22 +26,35 @@
             m_Def = p_Def;
             Name = p_Def.Name;
             Terminating = p_Def.Terminating;
-            foreach (ParameterDef pd in p_Def.ParameterDefList) ParameterList.Add(new Parameter(pd));
+            AddMissingParameters();
         }
 
         public ActionDef Def { get { return m_Def; } }
 
+        /// <summary>
+        /// The parameters, or null when there are none. When the action has a definition,
+        /// a list that is too short for it is completed with empty parameters.
+        /// </summary>
         public Parameter[] Parameters
         {
             get { return ParameterList.Count == 0 ? null : AllParameters; }
-            set { ParameterList.Clear(); if (value != null) ParameterList.AddRange(value); }
+            set
+            {
+                ParameterList.Clear();
+                if (value != null) ParameterList.AddRange(value);
+                AddMissingParameters();
+            }
         }
 
         public Parameter[] AllParameters { get { return (Parameter[])ParameterList.ToArray(typeof(Parameter)); } }
 
-        /// <summary>The definition's label with the parameters' texts in its {n} places.</summary>
+        /// <summary>
+        /// The definition's label with the parameters' texts in its {n} places,
+        /// or the action's name when it has no definition.
+        /// </summary>
         public override string ToString()
         {
+            if (m_Def == null) return Name ?? string.Empty;
             return string.Format(m_Def.Label, (object[])AllParameters);
         }
 
@@ -52,13 +65,28 @@
             return c;
         }
 
-        /// <summary>Binds the action and its parameters to the catalog's definitions (after reading from XML).</summary>
+        /// <summary>
+        /// Binds the action and its parameters to the catalog's definitions (after reading from XML).
+        /// Parameters are matched by position: missing ones are added empty, surplus ones are kept unbound.
+        /// </summary>
         internal void UpdateDefs(Catalog p_Catalog)
         {
             m_Def = p_Catalog.GetActionDef(Name);
             if (m_Def == null) return;
             for (int i = 0; i < ParameterList.Count && i < m_Def.ParameterDefList.Count; i++)
                 ((Parameter)ParameterList[i]).UpdateDef((ParameterDef)m_Def.ParameterDefList[i]);
+            AddMissingParameters();
+        }
+
+        /// <summary>
+        /// Appends an empty parameter for each parameter definition beyond the end of the list.
+        /// Does nothing while the action has no definition.
+        /// </summary>
+        private void AddMissingParameters()
+        {
+            if (m_Def == null) return;
+            for (int i = ParameterList.Count; i < m_Def.ParameterDefList.Count; i++)
+                ParameterList.Add(new Parameter((ParameterDef)m_Def.ParameterDefList[i]));
         }
     }
 
